Many of the network data classes carry a count field next to the string or array it describes: usernamelength beside username, cnt beside skills, rewardlen beside rewards, levelNum beside levelInfo, and others. Nothing ties each pair together. Code that fills these objects must remember to set both, and nothing can tell whether an object read off the wire or built by hand is consistent. Each class should offer a way to assign a string or array together with its count, and a way to ask whether all its pairs agree. The public fields must stay exactly as they are.

Today every class in this file is a bag of public fields with no behaviour. Several of them pair a count with the data it counts. battledata has usernamelength with username and cnt with skills. rankdata has usernamelength with username. matchdata has usernamelength with name. stFrindInfo, RoomInfo and stChatUserInfo have len with name, and stMiniPlayerInfo has namelen with playerName. maildata has three pairs: titlelen with title, contentlen with content, and rewardlen with rewards. stMyCar has count with fittings, and stCopyChapterInfo has levelNum with levelInfo. The comments already in the file point out the gap more than once. For usernamelength they say "Nothing here ties usernamelength to username.Length", and for cnt they say skills "stays null until assigned, whatever cnt says".

The cause is simply that each pair is two independent fields. Whoever builds a battledata for a guide scene, or a maildata from the server, has to write two assignments and keep them in step. A forgotten count gives an object where usernamelength is 0 while username is "Ace". The opposite mistake gives rewardlen 2 while rewards is still null. Nothing in the type can tell these apart from a correct object. The first is probably harmless until something serialises the count. The second is the kind of thing that leads to an index past the end of an array on the reading side.

I want two things per class. The first is a setter for each paired value that assigns the string or array and derives its count in one step. The second is a single check, LengthsMatch, that reports whether every pair in that object agrees. The setters cover the writing side. The check covers objects that arrive from elsewhere, such as after deserialisation, before the data is trusted.

I do not want to turn the count fields into computed properties, even though that would close the gap completely. Other code assigns and reads these fields directly: BattleCarData copies fields like ai and SprintRange straight across, UIGuidanceMgr builds a battledata array and sets SkillAttackRange, and UIPlayerInfoView reads allKillNum and the other counters. The fields are also probably read and written by a reflection- or order-based serialiser that expects plain fields. So every field keeps its name, type and position, and the new code is purely additive. The counts stay stored values, so the wire layout cannot change.

The counting rule belongs in one place. The file's own comments describe each count as the Length of its string or array, so I follow that: a string counts its characters, an array counts its elements, and null counts as zero. I put this rule in a small static helper, NetCmdLength, with Of for strings and for arrays, and Matches for comparing a stored count against a value. Every setter and every check in the file goes through it. Whether the network layer treats the string lengths as character counts still has to be checked. If it turns out to use encoded byte counts for non-ASCII names, the helper is the single place that would need to change, rather than ten classes.

Null handling follows from the current defaults. No field has an initializer, so a freshly constructed object has null strings and arrays and zero counts. Treating null as length zero means a default object passes LengthsMatch, which is correct because nothing has been claimed yet. It also means SetUserName(null) sets the count to 0 instead of throwing. Rejecting nulls would be a separate policy decision that this file does not currently make.

stCopyChapterInfo is the odd one out. levelNum is an int, not a uint like the other counts. Its setter casts the helper's uint result back to int. Its check first requires levelNum to be non-negative and only then compares it as a uint. Without the sign check, a levelNum of -1 would be cast to a huge uint. That would fail the comparison anyway, but the explicit test states the rule plainly and does not rely on wraparound.

maildata needs three setters, SetTitle, SetContent and SetRewards, and its check combines all three pairs with &&. battledata needs SetUserName and SetSkills and combines two pairs. The other classes have a single pair, so their check is one comparison. I keep the method names uniform where the field names are uniform. Classes whose string field is called name get SetName, rankdata and battledata get SetUserName, and stMiniPlayerInfo gets SetPlayerName, matching its playerName field.

Several comments become false and must be mended. The file summary says the classes have "no behaviour", which will no longer hold, so it now says that each class with a count pair has setters and a check. The battledata comment on usernamelength, the cnt comment, the rankdata comment, the maildata rewardlen comment, the stMyCar count comment, the stCopyChapterInfo levelNum comment and the stChatUserInfo len comment all say, in one way or another, that nothing ties the pair together. Each now says that direct assignment can still let the pair drift, and names the setter and check that keep it together. Comments that stay true, such as those about angle types, the byte state and the int treasure box coordinates, are left alone.

Here are two concrete cases. Take a battledata where a caller sets username = "Ace" and forgets usernamelength. Today the object holds usernamelength 0 and username "Ace", and nothing notices. After the change, the same direct assignment gives the same object, but LengthsMatch returns false because NetCmdLength.Of("Ace") is 3 and 3 is not 0. Calling SetUserName("Ace") instead leaves usernamelength at 3 and LengthsMatch true, provided skills and cnt also agree. The second case is a maildata with rewardlen set to 2 and rewards still null. Today that is indistinguishable from a valid mail. Afterwards LengthsMatch returns false, because Of on a null array is 0. SetRewards(new stReward[2]) sets rewardlen to 2 and the check passes.

Existing behaviour is unchanged for every current caller. No field is renamed or retyped, no constructor is added, so new battledata() and the array form new battledata[1] still work. Code that assigns fields directly keeps doing exactly what it does today. The new members are only reached if someone calls them.

Adding a public static class at file scope carries a small risk of a name clash in the global namespace. NetCmdLength is specific enough that a clash is unlikely, and it sits next to the classes it serves, at the end of the file.

Tests should pin down several things. Each setter must set its count to the Length of a non-null value and to 0 for null. LengthsMatch must be true on a default-constructed object and false when any single pair disagrees, including each of the three maildata pairs separately. stCopyChapterInfo must reject a negative levelNum even when levelInfo is null. A round trip, where an object is built with the setters, serialised, read back and then checked with LengthsMatch, would confirm that the character-count rule matches what the network layer actually writes.

@@ -1,7 +1,10 @@
 /// <summary>
-/// Plain data classes with public fields and no behaviour, for battle entities, gems, ranks,
-/// results, shop items, mail, friends, rooms, cars, chapters and chat users. Several classes hold a
-/// uint count next to the string or array it goes with. Some hold other classes from this file:
+/// Plain data classes with public fields, for battle entities, gems, ranks, results, shop items,
+/// mail, friends, rooms, cars, chapters and chat users. Several classes hold a count next to the
+/// string or array it goes with; each such class has setters that assign a value together with its
+/// count, and a LengthsMatch check that reports whether every pair agrees, using the rules in
+/// NetCmdLength. The fields stay public and can still be assigned directly. Some hold other
+/// classes from this file:
 /// maildata holds stReward[], stCopyChapterInfo holds cpylevel_info[], and cane_ball holds a
 /// meteoritedata. No field has an initializer, so strings, arrays and nested objects start null and
 /// numbers start at zero until code assigns them.
@@ -12,8 +15,8 @@
     public int carid;
     public int ai;
     /// <summary>
-    /// Nothing here ties usernamelength to username.Length, so whoever fills or reads the object
-    /// must keep the two consistent.
+    /// usernamelength is meant to equal username.Length. Assigning either field directly can still
+    /// let them drift apart; SetUserName assigns both, and LengthsMatch reports whether they agree.
     /// </summary>
     public uint usernamelength;
     public string username;
@@ -41,10 +44,38 @@
     public int exp;
     public int level;
     /// <summary>
-    /// cnt and skills are set separately, and skills stays null until assigned, whatever cnt says.
+    /// cnt is meant to equal skills.Length, with a null skills counting as zero. Direct assignment
+    /// can still let them drift apart; SetSkills assigns both.
     /// </summary>
     public uint cnt;
     public int[] skills;
+
+    /// <summary>
+    /// Sets username and derives usernamelength from it.
+    /// </summary>
+    public void SetUserName(string value)
+    {
+        username = value;
+        usernamelength = NetCmdLength.Of(value);
+    }
+
+    /// <summary>
+    /// Sets skills and derives cnt from it.
+    /// </summary>
+    public void SetSkills(int[] value)
+    {
+        skills = value;
+        cnt = NetCmdLength.Of(value);
+    }
+
+    /// <summary>
+    /// True when usernamelength agrees with username and cnt agrees with skills.
+    /// </summary>
+    public bool LengthsMatch()
+    {
+        return NetCmdLength.Matches(usernamelength, username)
+            && NetCmdLength.Matches(cnt, skills);
+    }
 }
 
 public class gemstonedata
@@ -105,12 +136,29 @@
     public int dan;
     public int mark;
     /// <summary>
-    /// Like battledata, this keeps a name length apart from the string, with no check that they
-    /// agree.
+    /// Like battledata, this keeps a name length apart from the string. SetUserName assigns both,
+    /// and LengthsMatch reports whether they agree.
     /// </summary>
     public uint usernamelength;
     public string username;
     public int recv_award;
+
+    /// <summary>
+    /// Sets username and derives usernamelength from it.
+    /// </summary>
+    public void SetUserName(string value)
+    {
+        username = value;
+        usernamelength = NetCmdLength.Of(value);
+    }
+
+    /// <summary>
+    /// True when usernamelength agrees with username.
+    /// </summary>
+    public bool LengthsMatch()
+    {
+        return NetCmdLength.Matches(usernamelength, username);
+    }
 }
 
 public class s2c_achievementdata
@@ -152,6 +200,23 @@
     public int carSpeedEffect;
     public int carDecoration;
     public int carHeadGuise;
+
+    /// <summary>
+    /// Sets name and derives usernamelength from it.
+    /// </summary>
+    public void SetName(string value)
+    {
+        name = value;
+        usernamelength = NetCmdLength.Of(value);
+    }
+
+    /// <summary>
+    /// True when usernamelength agrees with name.
+    /// </summary>
+    public bool LengthsMatch()
+    {
+        return NetCmdLength.Matches(usernamelength, name);
+    }
 }
 
 public class stTeamPKData
@@ -204,6 +269,23 @@
     public int onlineState;
     public int isFriends;
     public int lastChat;
+
+    /// <summary>
+    /// Sets name and derives len from it.
+    /// </summary>
+    public void SetName(string value)
+    {
+        name = value;
+        len = NetCmdLength.Of(value);
+    }
+
+    /// <summary>
+    /// True when len agrees with name.
+    /// </summary>
+    public bool LengthsMatch()
+    {
+        return NetCmdLength.Matches(len, name);
+    }
 }
 
 public class RoomInfo
@@ -215,6 +297,23 @@
     public int sex;
     public int duan;
     public int teamslot;
+
+    /// <summary>
+    /// Sets name and derives len from it.
+    /// </summary>
+    public void SetName(string value)
+    {
+        name = value;
+        len = NetCmdLength.Of(value);
+    }
+
+    /// <summary>
+    /// True when len agrees with name.
+    /// </summary>
+    public bool LengthsMatch()
+    {
+        return NetCmdLength.Matches(len, name);
+    }
 }
 
 public class maildata
@@ -227,11 +326,48 @@
     public string content;
     public int state;
     /// <summary>
-    /// rewardlen and rewards are assigned independently; rewards stays null until code creates the
-    /// array.
+    /// rewardlen is meant to equal rewards.Length, with a null rewards counting as zero. Direct
+    /// assignment can still let them drift apart; SetRewards assigns both.
     /// </summary>
     public uint rewardlen;
     public stReward[] rewards;
+
+    /// <summary>
+    /// Sets title and derives titlelen from it.
+    /// </summary>
+    public void SetTitle(string value)
+    {
+        title = value;
+        titlelen = NetCmdLength.Of(value);
+    }
+
+    /// <summary>
+    /// Sets content and derives contentlen from it.
+    /// </summary>
+    public void SetContent(string value)
+    {
+        content = value;
+        contentlen = NetCmdLength.Of(value);
+    }
+
+    /// <summary>
+    /// Sets rewards and derives rewardlen from it.
+    /// </summary>
+    public void SetRewards(stReward[] value)
+    {
+        rewards = value;
+        rewardlen = NetCmdLength.Of(value);
+    }
+
+    /// <summary>
+    /// True when titlelen, contentlen and rewardlen each agree with the value they count.
+    /// </summary>
+    public bool LengthsMatch()
+    {
+        return NetCmdLength.Matches(titlelen, title)
+            && NetCmdLength.Matches(contentlen, content)
+            && NetCmdLength.Matches(rewardlen, rewards);
+    }
 }
 
 public class boomdata
@@ -260,11 +396,29 @@
     public int skill1Level;
     public int skill2Level;
     /// <summary>
-    /// count and fittings are set separately, with no check that count matches fittings.Length.
+    /// count is meant to equal fittings.Length, with a null fittings counting as zero. Direct
+    /// assignment can still let them drift apart; SetFittings assigns both.
     /// </summary>
     public uint count;
     public int[] fittings;
     public int buytime;
+
+    /// <summary>
+    /// Sets fittings and derives count from it.
+    /// </summary>
+    public void SetFittings(int[] value)
+    {
+        fittings = value;
+        count = NetCmdLength.Of(value);
+    }
+
+    /// <summary>
+    /// True when count agrees with fittings.
+    /// </summary>
+    public bool LengthsMatch()
+    {
+        return NetCmdLength.Matches(count, fittings);
+    }
 }
 public class stMaterial
 {
@@ -308,6 +462,23 @@
     public int allMVP;
     public int allZNK;
     public int allZGL;
+
+    /// <summary>
+    /// Sets playerName and derives namelen from it.
+    /// </summary>
+    public void SetPlayerName(string value)
+    {
+        playerName = value;
+        namelen = NetCmdLength.Of(value);
+    }
+
+    /// <summary>
+    /// True when namelen agrees with playerName.
+    /// </summary>
+    public bool LengthsMatch()
+    {
+        return NetCmdLength.Matches(namelen, playerName);
+    }
 }
 
 public class stReward
@@ -329,10 +500,29 @@
     public int starPrize;
     public int starNum;
     /// <summary>
-    /// levelNum and the levelInfo array are separate fields, and levelInfo is null until assigned.
+    /// levelNum is meant to equal levelInfo.Length, with a null levelInfo counting as zero. It is
+    /// an int, unlike the uint counts elsewhere, so a negative value never matches. SetLevelInfo
+    /// assigns both.
     /// </summary>
     public int levelNum;
     public cpylevel_info[] levelInfo;
+
+    /// <summary>
+    /// Sets levelInfo and derives levelNum from it.
+    /// </summary>
+    public void SetLevelInfo(cpylevel_info[] value)
+    {
+        levelInfo = value;
+        levelNum = (int)NetCmdLength.Of(value);
+    }
+
+    /// <summary>
+    /// True when levelNum is not negative and agrees with levelInfo.
+    /// </summary>
+    public bool LengthsMatch()
+    {
+        return levelNum >= 0 && NetCmdLength.Matches((uint)levelNum, levelInfo);
+    }
 }
 
 public class stShopDiscount
@@ -347,8 +537,53 @@
     public int grade;
     public int sex;
     /// <summary>
-    /// len sits next to name in the same way as the other length and string pairs in this file.
+    /// len sits next to name in the same way as the other length and string pairs in this file;
+    /// SetName assigns both, and LengthsMatch reports whether they agree.
     /// </summary>
     public uint len;
     public string name;
-}
+
+    /// <summary>
+    /// Sets name and derives len from it.
+    /// </summary>
+    public void SetName(string value)
+    {
+        name = value;
+        len = NetCmdLength.Of(value);
+    }
+
+    /// <summary>
+    /// True when len agrees with name.
+    /// </summary>
+    public bool LengthsMatch()
+    {
+        return NetCmdLength.Matches(len, name);
+    }
+}
+
+/// <summary>
+/// The length rule shared by every count field in this file: a string counts its characters, an
+/// array counts its elements, and null counts as zero.
+/// </summary>
+public static class NetCmdLength
+{
+    public static uint Of(string value)
+    {
+        return value == null ? 0u : (uint)value.Length;
+    }
+
+    public static uint Of<T>(T[] value)
+    {
+        return value == null ? 0u : (uint)value.Length;
+    }
+
+    public static bool Matches(uint count, string value)
+    {
+        return count == Of(value);
+    }
+
+    public static bool Matches<T>(uint count, T[] value)
+    {
+        return count == Of(value);
+    }
+}
